A gun's aim starts steadying again on the first update after a shot, so on slow-firing guns the kick is often gone before the next round can leave the barrel, and the kick value hardly matters. Let an individual gun class choose how long, in milliseconds, its aim stays unsettled after a shot before it begins to recover, whether the player is moving or still. Every primary shot on the shared firing path should restart that wait. Guns with their own firing code need a way to apply the same kick and wait. Guns that choose nothing must behave exactly as today.

At the end of a shot, PrimaryAttackUpdate takes a quarter of KickVal off HandlingPercent and stops it at zero. Nothing records that a shot has just happened. Update then raises HandlingPercent in two places, one for a moving player and one for a nearly still player, and both multiply the whole elapsed frame time by HandlingSpeed. Recovery therefore begins with the very next Update, whatever kind of gun it is.

That makes kick weak exactly where it should be felt. Take KickVal 1, HandlingSpeed 1 and a still, standing player who starts at full handling. A shot drops HandlingPercent from 1.0 to 0.75, and 250 ms of updates bring it back to 1.0. If the gun fires every 500 ms, the second shot starts from 1.0 as though the first had never happened. Raising KickVal deepens the drop and lowering HandlingSpeed slows every recovery, including recovery that has nothing to do with firing. Neither can say that the aim stays off for a moment and then settles at the normal rate.

So I want a separate length of time per gun, KickRecoveryDelay, in milliseconds and defaulting to 0, with a private countdown beside the existing burst countdown. It sits next to KickVal and AltKickVal as a public field, so a gun class can set it in its constructor. Reading it from the gun config would be natural too, but that needs a new member on the config data type, which is a change elsewhere. For now it is an option that gun classes opt into, and none uses it until it is set.

With KickRecoveryDelay at 300 and the other numbers as before, the first shot still leaves 0.75. It stays there for 300 ms, the remaining 200 ms before the next shot add 0.2, and the second shot starts from 0.95 instead of 1.0. For a faster gun with 200 ms between shots, the present lines climb to 0.95 and then drop to 0.70. With the 300 ms wait there is no climb at all, so the second shot takes 0.75 to 0.50. Each shot sets the countdown back to the full delay, and steady fire quicker than the delay walks the aim down without any recovery in between.

The countdown could be a plain check that skips recovery while it is above zero, but then the frame in which it runs out would lose its leftover time and the wait would stretch to a whole number of frames. Instead I work out how much of this frame the wait uses up and give only the rest to recovery. With 10 ms of waiting left and a 16 ms frame, 6 ms count, which adds 0.006 at HandlingSpeed 1. With no wait pending, the recovery time is the full TotalMilliseconds, so both recovery statements compute what they compute today and a gun left at the default keeps its feel.

Both recovery statements have to take the shortened time. If only the standing one did, a player could step sideways to escape the wait. The crouch multiplier still applies to whatever time is left over, so crouching speeds up the recovery but does not shorten the wait. The HUD derives its crosshair distance from HandlingPercent as 16 * (1 - gun.HandlingPercent), so at 0.75 it holds at 4 for the length of the wait, which gives the player a visible cue without touching the HUD.

I move the kick arithmetic into a protected ApplyKick that takes the kick value. EnergyGlove overrides PrimaryAttackUpdate, and alternate fire probably lowers handling in the subclasses too; such code gets no wait until it calls ApplyKick with its own value. The countdown is private, so without the method a subclass could not start the wait at all. The clamp to zero and the quarter factor stay the same, and so does the point in the shot where the kick lands, after Spread is restored.

A test should pin down that a zero delay gives the same handling after a shot and a run of updates as before, both still and moving. It should also check that a 300 ms delay holds 0.75 until the time is up, that a frame crossing the end credits only its remainder, and that a second shot during the wait starts it afresh. The comment on HandlingPercent needs to mention the wait, since it says Update simply raises the value again.

@@ -57,12 +57,17 @@
 		public float HandlingSpeed = 1.0f;
 		/// <summary>
 		/// Aiming steadiness, held between 0 and 1 by the clamps in Update and PrimaryAttackUpdate;
-		/// each shot lowers it and Update raises it again, and it is passed to HeldItem.GetSpread
-		/// to choose spread between MinSpread and MaxSpread.
+		/// each shot lowers it and Update raises it again once any KickRecoveryDelay has run out,
+		/// and it is passed to HeldItem.GetSpread to choose spread between MinSpread and MaxSpread.
 		/// </summary>
 		public float HandlingPercent = 0;
 		public float KickVal = 1f;
 		public float AltKickVal = 1f;
+		/// <summary>
+		/// Milliseconds after a shot before HandlingPercent starts to recover; 0 lets it recover
+		/// from the next Update.
+		/// </summary>
+		public float KickRecoveryDelay = 0;
 		public float MovementAimingPenalty = 1f;
 
 		public float BurstIntervalDelay = 0;
@@ -86,6 +91,10 @@
 		/// negative.
 		/// </summary>
 		public float _curBurstIntervalDelayMS = 0;
+		/// <summary>
+		/// Time left before handling may recover; set by ApplyKick and counted down in Update.
+		/// </summary>
+		private float _curKickRecoveryDelayMS = 0;
 		protected bool _hasAltFire = false;
 		public float ChargeTime = 0;
 		public float AltChargeTime = 0;
@@ -462,11 +471,23 @@
 
 			Spread = originalSpread;
 
-			// Kick lowers handling by a quarter of KickVal per shot. Example: with KickVal 1, four
+			ApplyKick(KickVal);
+		}
+
+		/// <summary>
+		/// Lowers HandlingPercent for one shot and restarts the kick recovery delay. Guns with
+		/// their own firing code can call this with the kick value of that shot.
+		/// </summary>
+		protected void ApplyKick(float kickVal)
+		{
+			// Kick lowers handling by a quarter of kickVal per shot. Example: with kickVal 1, four
 			// shots in a row take 1.0 to 0 before Update recovers it.
-			HandlingPercent -= 0.25f * KickVal;
+			HandlingPercent -= 0.25f * kickVal;
 			if (HandlingPercent < 0)
 				HandlingPercent = 0;
+
+			// Every shot starts the full wait again, even if the last one has not run out.
+			_curKickRecoveryDelayMS = KickRecoveryDelay;
         }
 
 		protected void ConsumeAmmo(int amount = 1)
@@ -605,6 +626,16 @@
 			// Update the fire timer for this gun.
 			_curFireTime += gameTime.ElapsedGameTime.Milliseconds;
 
+			// Only the part of this frame left over after the kick recovery delay counts toward
+			// handling recovery, so the wait does not depend on the frame rate.
+			double recoveryMS = gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (_curKickRecoveryDelayMS > 0)
+			{
+				double heldMS = Math.Min(_curKickRecoveryDelayMS, recoveryMS);
+				_curKickRecoveryDelayMS -= (float)heldMS;
+				recoveryMS -= heldMS;
+			}
+
 			// This handling doubles the handling recovery rate if the player is crouched.
 			float fireHandling = 1.0f;
 			// Crouching doubles recovery, but only in the branch below where the player is nearly
@@ -640,14 +671,14 @@
 				{
 					// Below the ceiling while moving, handling recovers at HandlingSpeed per
 					// second without the crouch bonus, and can rise past the ceiling to 1.
-					HandlingPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * HandlingSpeed;
+					HandlingPercent += (float)(recoveryMS / 1000) * HandlingSpeed;
 					if (HandlingPercent > 1)
 						HandlingPercent = 1;
 				}
 			}
 			else
 			{
-				HandlingPercent += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * HandlingSpeed * fireHandling;
+				HandlingPercent += (float)(recoveryMS / 1000) * HandlingSpeed * fireHandling;
 				if (HandlingPercent > 1)
 					HandlingPercent = 1;
 			}
